Preprocess assumes the signal handed back by the MATLAB routine always has an imaginary part. MATLAB drops that part when every imaginary value is zero, so a legitimate, purely real result cannot be split into the two output channels. Such a result should come back as its real samples plus an equally long second channel of zeros. Results that are complex must come out as they do today.

The adapter takes the first element of the result array and asks for its real component, then its imaginary component, casting each to double[]. The second request is unconditional. That is fine while the array is stored as complex, but MATLAB stores the outcome of most operations as a plain real array once all imaginary values are zero. A routine that rotates the signal onto the real axis, or that gets a silent second channel, can therefore return a perfectly good signal with no imaginary component to read. The library most likely throws at that point. The shape of the data then decides whether preprocessing works, even though the routine did nothing wrong.

Two examples show the difference. If the routine returns 1+2i and 3-4i, the present lines give 1, 3 in channel 0 and 2, -4 in channel 1, and the new lines give exactly the same. If it returns the real column 1, -1, 1, the present lines fill channel 0 with those values and then ask for an imaginary part that does not exist. The new lines fill channel 0 with 1, -1, 1 and channel 1 with 0, 0, 0, which is what the signal means mathematically.

I considered leaving this to each MATLAB routine, which could wrap its output in complex(). That puts the burden on every author of a routine for a storage detail that belongs to the conversion between the two worlds. MatLabWrapper_2Ch derives from this class and overrides the MWArray form of Preprocess, so handling it in the base means that wrapper needs no change. Catching the exception from the imaginary conversion would also work, but it could hide unrelated failures. Asking the array through IsComplex states the condition directly.

The split goes into a small private helper that takes the numeric array and fills both channels. The zero channel takes its length from the converted real samples, not from the input, because the routine may resample and return a different number of points. The sample rate is assigned before the split, so today a failure there can leave the caller with an updated rate and no usable data; for real results that no longer happens. One side effect is that an empty real result now gives two empty channels where it probably failed before. I find that acceptable, since the output then matches what the routine returned.

The casts to double[] stay, so this does not widen the numeric types the adapter accepts. A test should use a derived class whose Preprocess returns fixed arrays: one complex, one real, and one real with a length different from the input. It should check both channels value by value, confirm that they have equal length, and confirm that the returned sample rate still reaches the caller in each case.

@@ -9,6 +9,25 @@
         public abstract MWArray[] Preprocess(int numArgsOut, MWArray z13, MWArray fc_guess, MWArray fs, MWArray param, MWArray guessState);
 
         #region Adapt between OMA and MWArray
+        // Splits a signal returned by the MATLAB routine into its real and imaginary samples.
+        // MATLAB stores a result as a plain real array when all of its imaginary values are
+        // zero. Such an array has no imaginary component to convert, so the imaginary samples
+        // are zeros then, as many as there are real samples.
+        private static void SplitSignal(MWNumericArray signal, out double[] real, out double[] imaginary)
+        {
+            real = (double[])signal.ToVector(MWArrayComponent.Real);
+            if (signal.IsComplex)
+            {
+                imaginary = (double[])signal.ToVector(MWArrayComponent.Imaginary);
+            }
+            else
+            {
+                // The routine may change the number of points, so the length comes from the
+                // result and not from the input. A new array is already filled with zeros.
+                imaginary = new double[real.Length];
+            }
+        }
+
         public override void Preprocess(double[][] dataIn, out double[][] dataOut, ref double sampleRate, double symbolRate, double[] procParam, int firstCall)
         {
             int numChannels = dataIn.Length;
@@ -50,10 +69,9 @@
                 sampleRate = ((MWNumericArray)result[1]).ToScalarDouble();
             }
 
-            // Splits the complex result back into the two channels; dataOut has numChannels slots
-            // but only the first two are filled.
-            dataOut[0] = (double[])((MWNumericArray)result[0]).ToVector(MWArrayComponent.Real);
-            dataOut[1] = (double[])((MWNumericArray)result[0]).ToVector(MWArrayComponent.Imaginary);
+            // Splits the result, complex or purely real, back into the two channels; dataOut has
+            // numChannels slots but only the first two are filled.
+            SplitSignal((MWNumericArray)result[0], out dataOut[0], out dataOut[1]);
         }
         #endregion    
     }
